Each outfit slot in OutfitTarget is set up in three repeated steps: build it with only an id, fill in its attachment points afterwards, then register it. The same pattern appears for every slot, and one forgotten or miscopied line leaves a slot with no point array or with another slot's points. Make a slot complete from the moment it is constructed, with points that cannot be reassigned later, and make the slot definitions short enough to read as a table. Ids, attachment points, registration order and the "<Error>" default must stay exactly as they are.

The static constructor spends three statements on every slot. It constructs an OutfitTarget from an id, assigns _attachmentPoints on the new object, and passes the object to Add, storing the result in the public field. Ten slots follow this pattern, and the "<Error>" target follows the first two steps of it. The only real information per slot is an id, one or two points and the field it goes into; the rest is ceremony around a local variable that is used for a moment and then forgotten.

The cause is the private constructor, which accepts only the id and has an empty body. Since it does not take the points, the object it returns is unfinished, and _attachmentPoints has to be writable so that the static constructor can complete it. Nothing makes sure that the second step happens. If someone adds a slot by copying a block and drops the assignment, the array stays null and the AttachmentPoints getter hands that null out. If they copy the block but forget to rename the local on one line, the points land on the wrong slot. The compiler accepts both mistakes.

I want the constructor to take the points along with the id and assign them there. That lets the field become readonly, so a later reassignment no longer compiles, and it makes each definition a single statement holding the field, the id and the points. A params array suits this well, because most slots occupy one point, Body occupies two and "<Error>" occupies none, and all three cases read naturally at the call.

Another way would be to have Add take the id and the points and do the construction itself, which would shorten the definitions a little more. I prefer to leave Add alone. The "<Error>" target must be built without going through Add, so the constructor needs to accept points in any case, and keeping construction apart from registration preserves that distinction. An object initializer would also remove the locals, but it would still allow the points to be omitted and would rule out a readonly field.

Body shows that the values carry over. Today it is created with the id "Body" and then given an array of AttachmentPoint.Bottom and AttachmentPoint.Top. With the new constructor, the call passes "Body", Bottom and Top, and params builds an array with the same two elements in the same order. The order matters because the array is exposed directly through AttachmentPoints.

The "<Error>" target is the case to be careful with. At present it receives an explicit zero-length array. When a params argument is left out entirely, C# passes an empty array and not null, so new OutfitTarget("<Error>") still ends up with an AttachmentPoints of length 0. The separate assignment can therefore go, and I will put a short comment in the constructor so that nobody later takes the missing argument for an oversight. The same rule means that a future slot written without points gets an empty array where the old pattern would have left null.

Registration order also has to survive. Purse is added before Bracelet today, and Targets exposes the registry's values, so I keep the calls in their present sequence: Feet, Legs, Torso, Body, Necklace, Earings, Hat, Purse, Bracelet, Eyewear. The id "Earings" keeps its spelling, because targets are looked up by the id held in item configuration and saved or served data may hold that string. AttachmentPoints remains an AttachmentPoint array, so the doll attachment calls in PlayerAvatar receive the same type as before. The constructor is private, so its new signature concerns no other class.

The existing tests already check that Hat has exactly AttachmentPoint.Head, that it overlaps only itself, and that Purse is among the targets. Those should hold untouched. If I were to extend them, I would assert that Body exposes Bottom and then Top, since it is the only slot with more than one point, and that looking up an unknown id gives a target whose point array is empty and not null. The second check depends on how DefaultingDictionary returns its default, which still has to be confirmed.

@@ -28,7 +28,7 @@
         public static readonly OutfitTarget Purse;
         public static readonly OutfitTarget Eyewear;
 
-        private AttachmentPoint[] _attachmentPoints;
+        private readonly AttachmentPoint[] _attachmentPoints;
         private static DefaultingDictionary<string, OutfitTarget> s_idToTarget;
 		/// <summary>
 		/// Shared empty sequence handed out by EmptyList, exposed only as IEnumerable.
@@ -39,47 +39,17 @@
         static OutfitTarget()
         {
 			s_NullTarget = new OutfitTarget("<Error>");
-			s_NullTarget._attachmentPoints = new AttachmentPoint[0];
 			s_idToTarget = new DefaultingDictionary<string, OutfitTarget>(s_NullTarget);
-			OutfitTarget foot = new OutfitTarget("Feet");
-            foot._attachmentPoints = new[] { AttachmentPoint.Shoes };
-            Feet = Add(foot);
-			
-			OutfitTarget leg = new OutfitTarget("Legs");
-            leg._attachmentPoints = new[] { AttachmentPoint.Bottom };
-            Legs = Add(leg);
-			
-			OutfitTarget torso = new OutfitTarget("Torso");
-            torso._attachmentPoints = new[] { AttachmentPoint.Top };
-            Torso = Add(torso);
-			
-			OutfitTarget body = new OutfitTarget("Body");
-            body._attachmentPoints = new[] { AttachmentPoint.Bottom, AttachmentPoint.Top };
-            Body = Add(body);
-			
-			OutfitTarget necklace = new OutfitTarget("Necklace");
-            necklace._attachmentPoints = new[] { AttachmentPoint.Neck };
-            Necklace = Add(necklace);
-			
-			OutfitTarget earings = new OutfitTarget("Earings");
-            earings._attachmentPoints = new[] { AttachmentPoint.Ears };
-            Earings = Add(earings);
-			
-			OutfitTarget hat = new OutfitTarget("Hat");
-            hat._attachmentPoints = new[] { AttachmentPoint.Head };
-            Hat = Add(hat);
-			
-			OutfitTarget purse = new OutfitTarget("Purse");
-            purse._attachmentPoints = new[] { AttachmentPoint.Purse };
-            Purse = Add(purse);
-			
-			OutfitTarget bracelet = new OutfitTarget("Bracelet");
-            bracelet._attachmentPoints = new[] { AttachmentPoint.LeftWrist };
-            Bracelet = Add(bracelet);
-			
-			OutfitTarget eyewear = new OutfitTarget("Eyewear");
-            eyewear._attachmentPoints = new[] { AttachmentPoint.Eyewear };
-            Eyewear = Add(eyewear);
+			Feet = Add(new OutfitTarget("Feet", AttachmentPoint.Shoes));
+			Legs = Add(new OutfitTarget("Legs", AttachmentPoint.Bottom));
+			Torso = Add(new OutfitTarget("Torso", AttachmentPoint.Top));
+			Body = Add(new OutfitTarget("Body", AttachmentPoint.Bottom, AttachmentPoint.Top));
+			Necklace = Add(new OutfitTarget("Necklace", AttachmentPoint.Neck));
+			Earings = Add(new OutfitTarget("Earings", AttachmentPoint.Ears));
+			Hat = Add(new OutfitTarget("Hat", AttachmentPoint.Head));
+			Purse = Add(new OutfitTarget("Purse", AttachmentPoint.Purse));
+			Bracelet = Add(new OutfitTarget("Bracelet", AttachmentPoint.LeftWrist));
+			Eyewear = Add(new OutfitTarget("Eyewear", AttachmentPoint.Eyewear));
         }
 
 		/// <summary>
@@ -91,8 +61,10 @@
 			//ensure static init
 		}
 
-        private OutfitTarget(string id) : base(id)
+        private OutfitTarget(string id, params AttachmentPoint[] attachmentPoints) : base(id)
         {
+            //passing no points gives an empty array, as the "<Error>" target needs
+            _attachmentPoints = attachmentPoints;
         }
 
         public AttachmentPoint[] AttachmentPoints { get { return _attachmentPoints; } }
